The region report gives advertising costs, target leads and revenue as separate figures, so comparing how efficiently regions spend means dividing by hand. Each row should also offer the cost of one target lead and the percentage of revenue that costs consume, without misleading zeros.

A report row carries TargetLeadCount and Revenue as plain totals, and the controller that builds the row fills CostsSum from the advertising sum. Nothing on the row relates that spend to what it brought in. A region with large costs may be cheap per target lead, and one with small costs may be eating most of its revenue, yet both facts have to be worked out outside the report.

I want two derived values, TargetLeadCost next to the target lead count and CostsRevenueShare next to the revenue. The controller already computes ratios such as Conversion and assigns them, so I could follow that route with settable properties. But both new figures depend only on values the row already holds, and a read-only computed property cannot drift from them or be forgotten by code that fills a row. Assignment order does not matter either, since the division happens on read. The share is multiplied by 100, because the percent sign in its format stands outside the placeholder and is literal text.

The awkward cases are the divisors. With no target leads or no revenue the ratio has no meaning, and a zero would read as free leads or costless revenue, so both properties return null there. Unknown costs also give null through nullable division, while known costs of zero correctly give zero. Take costs of 50000, 40 target leads and revenue of 400000: today the row offers only those totals, and with the new properties it also yields 1250 per target lead and a share of 12.5, formatted as a percentage with two decimals. With the same costs but zero target leads and zero revenue, both are null and no division by zero occurs.

Existing members keep their names and types, so the code that fills rows is unaffected. Serialized rows will probably carry two extra fields, and whether the grid picks up the columns by itself still has to be checked. A test should pin both example results, each zero divisor, and null costs against zero costs.

@@ -40,6 +40,14 @@
     [DisplayName("Целевые лиды")]
     public int TargetLeadCount { get; set; }
 
+    /// <summary>
+    /// Costs per target lead. Null when the costs are unknown or there are no target leads, because
+    /// a zero would read as free leads.
+    /// </summary>
+    [DisplayName("Стоимость целевого лида")]
+    [DisplayFormat(DataFormatString = "{0:n2} ₽")]
+    public decimal? TargetLeadCost => TargetLeadCount == 0 ? null : CostsSum / TargetLeadCount;
+
     [DisplayName("Сделки розница")]
     public int DealsSingleCount { get; set; }
     
@@ -59,6 +67,14 @@
     [DisplayName("Выручка по заказам")]
     [DisplayFormat(DataFormatString = "{0:n2} ₽")]
     public decimal Revenue { get; set; }
+
+    /// <summary>
+    /// Costs as a percentage of revenue, already multiplied by 100 because the "%" in the format is
+    /// literal text. Null when the costs are unknown or there is no revenue to compare them with.
+    /// </summary>
+    [DisplayName("Доля расходов в выручке")]
+    [DisplayFormat(DataFormatString = "{0:n2} %")]
+    public decimal? CostsRevenueShare => Revenue == 0 ? null : CostsSum / Revenue * 100;
     
     [DisplayName("Прибыль по заказам")]
     [DisplayFormat(DataFormatString = "{0:n2} ₽")]
